The tapered bore ring sketch shows the ring on its own, with nothing to say how it sits against the bore it is made for. Anyone checking the lugs or the outer arc has to draw that circle by hand in every generated model. Let a caller optionally supply the bore radius in metres and get the bore drawn in the same sketch as a fixed reference circle, centered on the origin. It must not become part of the ring outline or leave the sketch under-defined. A radius that is not positive should be refused before any sketch is opened. Calls that give no radius must produce the same sketch as today.

CreateProfileSketch takes the application, the model and a precalculated geometry, and everything it draws comes from that geometry. The callback handed to BuildGeometry does one thing: it assigns the profile from CreateProfileGeometry. Relations and dimensions follow, then the trace of incomplete definition, then the sketch is closed. At no point can a caller say which bore the ring belongs to, so the finished sketch has no reference for comparing the outline with the hole.

The bore radius is a fact about where the ring is used, not about its shape. I therefore want it as a separate optional argument and not as another value on the geometry object, which describes the outline and probably has its own calculation and its own consumers. A nullable double that defaults to null expresses this well: absent means no circle, and no magic number such as zero has to stand for "none". BoreRetainingRingModelGenerator calls CreateProfileSketch, and because the new argument comes last and has a default, that call compiles unchanged and follows the same path as before.

The circle has to live in BodyProfile itself. A second sketch looks tidier at first, but the comment beside the closing step says SketchFeature is read only afterwards so that the profile refers to the finished BodyProfile. Another sketch opened around that moment would put that at risk, and it would also leave the user with two tree entries for one picture. Drawing inside the existing BuildGeometry callback keeps the circle under whatever conditions the other entities are created in, and it lets me draw it after the contour, so the order of the existing segments does not move.

The contour is already closed without it: the outer arc runs from the right outer corner to the left one and ends where LeftGapEdge starts. An ordinary circle added to that sketch would be a second closed loop and could change what a later extrusion picks up. Marking it as construction geometry avoids this, since SolidWorks does not use construction entities as profile edges. It also shows the user at a glance that the circle is a reference and not ring material.

The next concern is definition. A loose circle has a free center and a free radius, so TraceIncompleteDefinition would have a genuine reason to complain about a sketch that is otherwise fine. I could tie the center to the origin and add a diameter dimension, but that puts one more dimension into a sketch whose dimensions are handled by BoreRetainingRingTaperedProfileConstraints, and the extra one would describe something other than the ring. A fixed relation settles center and radius together and adds no dimension at all. The price is that the circle cannot be resized by editing a number, which is acceptable for a reference generated from a known value.

I apply that relation after the dimension step and before the trace. By then all the ring's own relations and dimensions exist, so the additional selection cannot interfere with how they are picked, and the trace still sees the circle in its final state. Selecting with append set to false replaces any leftover selection, so only the circle receives the relation, and clearing the selection afterwards means the trace and the closing step do not inherit it.

Take a 52 mm bore, so a radius of 0.026. Today there is no way to pass that value: the method accepts three arguments and the sketch holds only what CreateProfileGeometry draws. With the option, the callback builds the profile and then calls CreateCircleByRadius with a center of 0, 0, 0 and a radius of 0.026, the circle is turned into construction geometry, and it is fixed before the trace. If the argument is omitted, the local for the circle stays null and both new branches are skipped.

A radius of 0 or -0.026 describes no bore, and the API would probably hand back no segment for it, which would then fail on the construction flag with a half-drawn sketch still open. I check the value at the very top, before OpenFrontPlaneSketch runs, and throw an ArgumentOutOfRangeException. Writing the condition as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" comparison would let through.

Units deserve a word, because the circle goes straight to the SolidWorks API, and that works in metres. The comment on the method says so. The geometry values are probably metres too, but I still have to confirm that the sketch helpers do not scale them on the way, otherwise circle and ring would be drawn at different sizes.

A test against a real model should pin down three things. Without a radius, the segments, relations and dimensions match the present ones. With 0.026 there is exactly one additional segment, it is construction geometry centered on the origin, the sketch is fully defined, and SketchFeature still refers to BodyProfile. With 0, a negative number or NaN, the exception arrives and the model has gained no sketch.

@@ -6,6 +6,7 @@
  * incomplete definition, closes the sketch and stores the feature. The Set helpers chain ten
  * contour segments from the left outer corner round to the outer arc, each starting where the
  * previous one ended. Left-side points negate the geometry's X values.
+ * A caller may also pass a bore radius, which adds a fixed construction circle for reference.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -15,13 +16,23 @@
         /// <summary>
         /// On the front plane, sketches BodyProfile -- the lug outline and
         /// the outer arc -- built from a precalculated geometry and
-        /// dimensioned from its values.
+        /// dimensioned from its values. If boreRadius is given, in metres,
+        /// the bore is added as a fixed construction circle around the
+        /// origin; it is not part of the contour or of the returned profile.
         /// </summary>
         public static BoreRetainingRingTaperedProfile CreateProfileSketch(
             SolidWorks.Interop.sldworks.SldWorks application,
             SolidWorks.Interop.sldworks.ModelDoc2 model,
-            BoreRetainingRingTaperedGeometry geometry)
-        {
+            BoreRetainingRingTaperedGeometry geometry,
+            double? boreRadius = null)
+        {
+            // Checked before the sketch is opened. The negated comparison also rejects NaN.
+            if (boreRadius.HasValue && !(boreRadius.Value > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(boreRadius), boreRadius, "The bore radius must be positive.");
+            }
+
             // The name is kept for TraceIncompleteDefinition at the end.
             string sketchName = ShaftRetainingRingSketchTools.OpenFrontPlaneSketch(
                 model, "BodyProfile");
@@ -30,12 +41,27 @@
             // Assigned only inside the BuildGeometry callback, which relation and dimension steps
             // rely on having run.
             BoreRetainingRingTaperedProfile profile = null;
+            // Stays null when no bore radius is given.
+            SolidWorks.Interop.sldworks.SketchSegment boreCircle = null;
             SketchPrimitiveBuilder.BuildGeometry(
-                sketchManager, () => { profile = CreateProfileGeometry(sketchManager, geometry); });
+                sketchManager,
+                () =>
+                {
+                    profile = CreateProfileGeometry(sketchManager, geometry);
+                    if (boreRadius.HasValue)
+                    {
+                        boreCircle = CreateBoreCircle(sketchManager, boreRadius.Value);
+                    }
+                });
             BoreRetainingRingTaperedProfileConstraints.AddRelations(model, profile);
             SketchPrimitiveBuilder.AddDimensions(
                 application, () => BoreRetainingRingTaperedProfileConstraints.AddDimensions(
                     model, profile, geometry));
+            if (boreCircle != null)
+            {
+                // Fixed before the trace below, which would otherwise find the circle undefined.
+                FixBoreCircle(model, boreCircle);
+            }
 
             SketchDefinitionTools.TraceIncompleteDefinition(model, sketchName);
             // Closes the sketch. SketchFeature is read only after this, so the profile refers to
@@ -151,5 +177,29 @@
             profile.OuterArc = ShaftRetainingRingSketchTools.CreateArc(
                 sketchManager, center, rightCorner, leftCorner, 1);
         }
+
+        /// <summary>
+        /// Draws the bore around the origin, which is also the center of OuterArc. As construction
+        /// geometry the circle adds no second loop to the contour.
+        /// </summary>
+        private static SolidWorks.Interop.sldworks.SketchSegment CreateBoreCircle(
+            SolidWorks.Interop.sldworks.SketchManager sketchManager,
+            double boreRadius)
+        {
+            SolidWorks.Interop.sldworks.SketchSegment boreCircle =
+                sketchManager.CreateCircleByRadius(0, 0, 0, boreRadius);
+            boreCircle.ConstructionGeometry = true;
+            return boreCircle;
+        }
+
+        private static void FixBoreCircle(
+            SolidWorks.Interop.sldworks.ModelDoc2 model,
+            SolidWorks.Interop.sldworks.SketchSegment boreCircle)
+        {
+            // One fixed relation settles center and radius without adding a dimension.
+            boreCircle.Select4(false, null);
+            model.SketchAddConstraints("sgFIXED");
+            model.ClearSelection2(true);
+        }
     }
 }
